The shared recipes countdown in the crafting window can only be read, not followed. Code that shows the time has to keep checking the value, and nothing tells it when the time runs out, which is the moment the recipes are probably stale. Let interested code be told of each new remaining value and, once, of a countdown that ran out by itself. Stopping must not count as running out, nor must a response with no time left, for which no countdown should start. Starting again while a countdown runs must replace it, so that stopping always stops everything. Existing callers keep working unchanged.

TweenTimers hands the tweener a getter and a setter for AllRecipesTime, an end value of 0 and a duration equal to the current value, and keeps the returned handle in allRecipesTimeTween. The only thing that happens on completion is that the handle becomes null. The property is therefore the only output: a consumer learns the remaining time by reading it, and learns that the time is up by noticing that it reads 0.

The crafting window does this today: it checks whether AllRecipesTime is above 0 and formats it as a time span for the clock text. That works for drawing a clock, but it is a poor base for reacting to the end. A reader that sees 0 cannot tell a countdown that just finished from a response that arrived with 0, so it would have to remember the previous value itself. The object that owns the tween already knows the difference, so the announcement belongs here.

The handle has a weakness that matters more once anyone listens. TweenTimers assigns the field without looking at what it holds. If it is called twice at 90, two tweens write the same property, and the field knows only the second. StopTweeningTimers then kills the second while the first carries on writing. The completion callback has the same blind spot: whichever tween finishes first sets the field to null, even if the field refers to the other one. With announcements on top, that would mean reports from a countdown that was supposedly stopped, and possibly two endings.

I add two internal events, AllRecipesTimeChanged with the new value and AllRecipesTimeExpired without arguments. Optional callback parameters on TweenTimers would also keep the present call compiling, but they tie the listeners to whoever starts the countdown, and the code showing the clock need not be the code that reloads recipes. Events keep the signature of TweenTimers as it is. Being internal, they also stay out of the XML mapping, because XmlSerializer only considers public properties and fields.

The setter given to the tweener now goes through SetAllRecipesTime, which writes and announces only when the value differs. The tweener probably steps once per frame while the property is an int, so most steps would repeat the number already there. Without the comparison a listener that formats a localized string would do so for every step. I keep this out of the AllRecipesTime setter itself, because deserialization uses that setter too and loading a response is not a countdown step. The starting value is not announced for the same reason; a listener reads it from the property, and the comment on the event says so.

TweenTimers begins by calling StopTweeningTimers, so at most one countdown is alive per object. It then returns if AllRecipesTime is 0 or less. Raising the expiry in that case looks tempting, but a listener that reloads recipes on expiry would get a fresh response, start its timer, be told at once that it expired and reload again for as long as the response carries 0. An expiry should mean that a wait has ended, and here there was no wait.

On completion the callback compares the field with its own tween before doing anything, so a superseded tween can neither clear the newer handle nor announce an end. If it is still the current one, it clears the handle, sets the value to 0 through the same path and raises the expiry. Setting 0 is normally a repeat of the last step and stays silent, but it guarantees that listeners have had the final 0 before they hear of the end. Clearing the handle first leaves a listener free to call either method from inside its handler. StopTweeningTimers likewise clears the field before it calls Kill, so if the tweener were to run completion callbacks on a kill, the comparison would fail and a stop would still not pass for an expiry.

Take a response with 90. Under the present lines one call counts 90 down to 0, and the end leaves no trace but a null handle. Under the new lines the property takes the same course over the same 90 seconds, while listeners get each new value down to 0 and then one expiry. Now take 0: at present a tween from 0 to 0 with a duration of 0 is created, whereas afterwards no tween is created and nothing is announced.

A negative value is the one place where the property itself could end up different. Today -5 is passed on as a duration, and what comes of that depends on the tweener; now -5 simply stays. The window's check for a value above 0 treats -5 and 0 alike, so its clock is not affected. Stopping at 40 and starting again still counts from 40 over 40 seconds, and subscriptions survive the stop.

Tests with a fake tweener should pin down that repeated equal steps announce once, that completion yields a final 0 followed by exactly one expiry, and that a stop yields none. They should also cover a second start killing the first tween, a late completion of that first tween leaving the second one stoppable, and a start at 0 never reaching the tweener. How the real tweener behaves when it is killed from inside its own setter still has to be checked, since a listener may now stop the countdown from there.

@@ -2,9 +2,11 @@
  * Deserializes the root of the crafting recipes response: recipes, professions and multipliers
  * arrive as child elements, and an error text, a shared recipes timer, a clan-craft flag and the
  * current time arrive as attributes. TweenTimers starts a countdown of the shared timer through
- * the given tweener, and StopTweeningTimers kills it. The tween handle is the only state kept
- * besides the serialized properties.
+ * the given tweener, and StopTweeningTimers kills it. Listeners are told of every value the
+ * countdown reaches and of its end. Besides the serialized properties, only the tween handle and
+ * the listeners are kept.
  */
+using System;
 using System.Xml.Serialization;
 using Prividex.Code.Modules.Tweener;
 using Prividex.Code.Modules.Tweener.Abstractions;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Used as a count of seconds, since TweenTimers passes it as the tween duration; for
-        /// example, 90 ticks down to 0 over 90 seconds while the tween runs.
+        /// example, 90 ticks down to 0 over 90 seconds while the tween runs. Each value reached
+        /// that way is announced through AllRecipesTimeChanged.
         /// </summary>
         [XmlAttribute(AttributeName = "timeRcp")]
         public int AllRecipesTime {
@@ -65,30 +68,73 @@
         ITween allRecipesTimeTween;
 
         /// <summary>
+        /// Raised with the new value each time a countdown changes AllRecipesTime, the final 0
+        /// included. The starting value is not announced; it can be read from AllRecipesTime.
+        /// </summary>
+        internal event Action<int> AllRecipesTimeChanged;
+
+        /// <summary>
+        /// Raised once when a countdown runs out by itself, after the final AllRecipesTimeChanged.
+        /// A countdown that is stopped, replaced or never started does not raise it.
+        /// </summary>
+        internal event Action AllRecipesTimeExpired;
+
+        /// <summary>
         /// Counts AllRecipesTime down to 0 over as many seconds, overwriting the property on every
-        /// step, so the deserialized value is only the start.
+        /// step, so the deserialized value is only the start. A countdown that is already running
+        /// is replaced, and none is started when no time is left.
         /// </summary>
         internal void TweenTimers(ITweener tweener) {
+            // Otherwise both tweens would write AllRecipesTime and only the newer could be stopped.
+            StopTweeningTimers();
+
+            // Not reported as an expiry, because a listener that reloads the recipes on expiry
+            // would then loop for as long as the response carries 0.
+            if (AllRecipesTime <= 0) {
+                return;
+            }
+
             // durationSeconds is read once, when the tween is created, so later writes through the
             // setter do not change how long the tween runs.
-            allRecipesTimeTween = tweener.TweenAnythingTo(
+            ITween tween = tweener.TweenAnythingTo(
                 getter: () => AllRecipesTime,
-                setter: value => AllRecipesTime = value,
+                setter: value => SetAllRecipesTime(value),
                 endValue: 0,
                 durationSeconds: AllRecipesTime
             );
             
+            allRecipesTimeTween = tween;
+
             // Clearing the field on completion means a later StopTweeningTimers does not call Kill
-            // on a tween that has already finished.
-            allRecipesTimeTween.OnComplete(() => allRecipesTimeTween = null);
+            // on a tween that has already finished. A tween that was replaced must not clear it.
+            tween.OnComplete(() => {
+                if (allRecipesTimeTween == tween) {
+                    allRecipesTimeTween = null;
+                    SetAllRecipesTime(0);
+                    AllRecipesTimeExpired?.Invoke();
+                }
+            });
         }
 
         /// <summary>
         /// Can be called when no tween is running, because the null-conditional skips Kill.
+        /// Listeners stay subscribed and are not told of an expiry.
         /// </summary>
         internal void StopTweeningTimers() {
-            allRecipesTimeTween?.Kill();
+            // The field is cleared first, so that a completion raised by Kill is not an expiry.
+            ITween tween = allRecipesTimeTween;
             allRecipesTimeTween = null;
+            tween?.Kill();
+        }
+
+        /// <summary>
+        /// Writes a countdown step, announcing it only when the value differs from the last one.
+        /// </summary>
+        void SetAllRecipesTime(int value) {
+            if (AllRecipesTime != value) {
+                AllRecipesTime = value;
+                AllRecipesTimeChanged?.Invoke(value);
+            }
         }
     }
 }
